A seasonal tint placed on a parent object also recolors renderers that sit under another seasonal tint further down the hierarchy, so a nested object's own color and factor survive only if it happens to apply last. Let a parent tint optionally leave those renderers to the nested one. Existing scenes must look the same unless someone opts in.

`buildPropertyBlock` collects renderers with `GetComponentsInChildren<Renderer>( true )`, which goes all the way down and pays no attention to other `WhiteBoxColor` components on the way. A renderer below a nested tint therefore lands in two arrays, the parent's and the nested one's. Both components reapply their block on season changes and animation updates, so the renderer shows whichever wrote last. Nothing here settles that order, which makes a nested color or factor unreliable.

The fix belongs where the array is captured, because that is where a component decides what it tints. Making the nested tint reapply after its parent would only move the ordering problem and would still write the same renderer twice. I prefer an opt-in bool, `leaveNestedTints`, defaulting to false: some scenes probably rely on the parent covering everything, and with the flag off the array is exactly what the search returns. Ownership is decided by walking from the renderer's transform up to this one and looking for a `WhiteBoxColor` on each object passed. The walk stops before this object, so the component never counts itself as nested. I avoid a parent component search because its treatment of inactive objects varies between engine versions, while the collection here deliberately includes inactive children.

Take a root with a tint, a child `wall` with only a renderer, and a child `post` with a renderer and its own tint. Today the root captures `wall` and `post`, and `post` captures itself, so `post` is contested. With the flag on for the root, the walk from `wall` reaches the root without meeting another tint and `wall` stays. The walk from `post` finds a tint at once and `post` is dropped. The root then holds `wall` alone. With the flag off it still holds both.

Filtering can leave nothing, for instance when the root only groups tinted children. The block is created from the first array element, so an empty result would throw where today it works. In that case I create the block from the first renderer found before filtering, and the component simply has nothing to tint. A hierarchy with no renderers at all still fails as it does now. A nested tint that is disabled still owns its renderers: the array is built once, behind the `propertyBlock` null check, so it could not follow the nested component being switched on and off. For the same reason, changing the flag after the first build has no effect, and the field's comment should say so.

The header comment promises that every renderer is tinted, so it needs the exception added. Tests should pin down the `wall` and `post` case with the flag off and on, a renderer several levels below a nested tint, an inactive nested object, and a root whose renderers all belong to nested tints, which must enable without an exception.

@@ -3,6 +3,8 @@
  * color's target scaled by factor, through one shared SwingMaterialPropertyBlock. OnEnable builds
  * the block, applies it, registers for season changes and marks a RibbonRenderer on the same
  * object with skipColor. Season changes and animation property updates both reapply the block.
+ * With leaveNestedTints on, renderers that sit under another WhiteBoxColor further down are left
+ * to that component.
  */
 using ZaltaTia;
 using Swing.Geometry;
@@ -15,6 +17,9 @@
 	{
 		public SeasonColors color = Color.white;
 		public float factor = 1f;
+		// Leaves renderers under a nested WhiteBoxColor to that component, even while it is disabled.
+		// Read once, when the renderers are collected on the first enable.
+		public bool leaveNestedTints = false;
 
 		Renderer[] rendererArray;
 		SwingMaterialPropertyBlock propertyBlock;
@@ -24,9 +29,26 @@
 			if (propertyBlock != null)
 				return;
 
-			rendererArray = gameObject.GetComponentsInChildren<Renderer>( true );
-			// Needs at least one renderer, because the block is created from the first one.
-			propertyBlock = new SwingMaterialPropertyBlock( rendererArray[0] );
+			var _found = gameObject.GetComponentsInChildren<Renderer>( true );
+			rendererArray = leaveNestedTints ? System.Array.FindAll( _found, isOwnRenderer ) : _found;
+			// Needs at least one renderer, because the block is created from the first one. When all
+			// of them belong to nested tints, the first one found still serves to create the block.
+			propertyBlock = new SwingMaterialPropertyBlock( rendererArray.Length > 0 ? rendererArray[0] : _found[0] );
+		}
+
+		// True when no other WhiteBoxColor sits between the renderer and this object, the renderer's
+		// own object included.
+		bool isOwnRenderer(Renderer _renderer)
+		{
+			var _current = _renderer.transform;
+			while (_current && _current != transform)
+			{
+				if (_current.GetComponent<WhiteBoxColor>())
+					return false;
+
+				_current = _current.parent;
+			}
+			return true;
 		}
 
 		void applyPropertyBlock()
